These tests only ever publish a manifest numbered "2", so half of the installed-version shortcut goes untested. We check that a recorded version equal to the manifest's is trusted without hashing. We never check that a recorded version which differs is distrusted and the folder gets hashed. We also never check that refetching a newer manifest ends that trust. If the shortcut compared versions wrongly, a stale file could stay in place forever with every test still passing. Tests should be able to publish any version number, and should cover both of these cases.

Right now PublishAsync writes a manifest whose version field is the literal "2". Every test that builds a plan therefore faces a manifest numbered "2", and the only installed version any test passes to PlanFor is also "2". The trust rule, as the StaleFile test's own comment states it, is that a recorded version equal to the manifest's is trusted without hashing. That comment covers one side of a comparison, and the file tests only that side.

The risk is plain once I look at what the tests cannot tell apart. Suppose BuildPlan trusted any recorded version at all, or compared against the wrong value. A folder recorded as "2" would then look Ready whatever manifest the server offered. No test here would notice, because no test ever offers a different version. The same blind spot covers a long-lived Updater. FetchManifestAsync can be called again after the server changes, but no test checks that the second manifest replaces the first, or that planning then reads the new version.

So the helper needs a way to choose the published version. I want an optional version parameter on PublishAsync that defaults to "2". Every existing call then publishes exactly what it published before, and EmptyFolderIsNotInstalledAndFetchesEveryFile still expects plan.Version to be "2". The anonymous manifest object can take the parameter through the shorthand member `version`. That keeps the JSON property name lower-case "version", as it is today, so nothing about the manifest format changes. The default also lets a test write PublishAsync(version: "3") without repeating the served dictionary.

I thought about a cheaper route: pass a recorded version such as "1" against the existing "2" manifest and stop there. That covers "differs" in only one direction, and it says nothing about a manifest that moves on under a folder that is current in its own eyes. That second case is what actually happens in an update. The folder was filled by version 2, records "2", and the server now offers "3". So I add the version option and write three things against it.

The first is a small sharpening of StaleFileIsTheOnlyUpdateUnlessTheVersionIsRecorded. That test already has l2.exe matching the manifest and data.dat holding "data of version 1". Passing "1" as the recorded version must give the same answer as passing none: State.UpdateAvailable with only system/data.dat in Todo. That pins down that a mismatched recorded version falls back to hashing. It does not skip the folder, and it does not claim the folder is current.

The second is a new test that publishes version "3" and records "2". Take the same stale data.dat. Today I cannot even build this case, and the only plan I can build with a recorded "2" gives Ready and an empty Todo. Under the new helper the plan must report Version "3", State.UpdateAvailable, Todo of exactly system/data.dat, and Bytes of 17, the length of "data of version 2". I draw the Bytes expectation from the first test, where a fully planned folder yields the sum of the sizes. For a partial plan it is probably the sum over Todo. Then I rewrite data.dat with the release text and plan again with "2". The hash check should now find nothing to fetch, and the state should be Ready. That shows the fallback does not just list every file whenever versions differ.

The third is a test of refetching. Publish "2", write a matching l2.exe and the stale data.dat, and plan with "2". The plan reports Version "2" and an empty Todo, because the version is trusted. Then call PublishAsync(version: "3") on the same server. That overwrites the "/manifest.json" entry, and the new Updater it returns can be ignored. Calling FetchManifestAsync again on the first updater and planning with "2" must give Version "3", UpdateAvailable, and system/data.dat in Todo. This checks two things at once: that a second fetch replaces Manifest, and that the trust decision is made fresh on every plan.

One detail of reusing PublishAsync this way needs care. It also rewrites the served file entries. With served left null it writes the Release texts again, which are byte for byte what they were, so the first updater's view of the files does not change. That is also why "3" is only a label here. The manifest still describes the Release hashes, so the same folder meets the same file list and only the version comparison differs. That isolates exactly the behaviour I want to pin down.

Edge cases I am leaving alone on purpose: a recorded version paired with an empty folder, and a recorded version paired with a folder that lacks l2.exe. What BuildPlan reports there depends on how it decides a folder looks like a game, and I would only be guessing at that order of checks. The tests should assert what the comments and existing cases already establish, not invent new contract.

Some comments have to follow. The summary on Release should say that PublishAsync offers it as version 2 unless a test names another. The PublishAsync summary should mention the version parameter. The PlanFor summary currently says no installed version is passed, which stays true for the default but is no longer the whole story. It should say that a test may pass the version a folder records, and that such a version is trusted only when it equals the manifest's.

Nothing outside the test class moves. The Updater, Plan and State members I use are the same ones the file already calls: FetchManifestAsync, BuildPlan through PlanFor, and Todo, State, Version and Bytes on Plan. PublishAsync is private, and the new parameter is optional and comes last. Every existing call compiles unchanged and publishes the same manifest bytes as before. No existing assertion is loosened or dropped; each new one only narrows what the planner may return.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// The release the manifest describes; both texts are ASCII, so their lengths equal their UTF-8
-    /// byte counts.
+    /// byte counts. PublishAsync offers it as version 2 unless a test names another.
     /// </summary>
     private static readonly Dictionary<string, string> Release = new()
     {
@@ -32,14 +32,17 @@
         Directory.Delete(_folder, true);
     }
 
-    /// <summary>Puts the release's manifest and files on the server, the files as <paramref name="served"/> has them.</summary>
-    private async Task<Updater> PublishAsync(Dictionary<string, string>? served = null)
+    /// <summary>
+    /// Puts the release's manifest and files on the server, the files as <paramref name="served"/> has them
+    /// and the manifest numbered <paramref name="version"/>.
+    /// </summary>
+    private async Task<Updater> PublishAsync(Dictionary<string, string>? served = null, string version = "2")
     {
         // Property names and hash hex are lower-case; the updater still matches them because it
         // reads with web JSON options and compares hashes ignoring case.
         var manifest = new
         {
-            version = "2",
+            version,
             note = "fixes",
             baseUrl = _server.Url + "files/",
             files = Release.Select(f => new
@@ -68,7 +71,9 @@
     }
 
     /// <summary>
-    /// No installed version is passed, so every file of a folder that looks like a game is hashed.
+    /// Unless a test passes the version the folder records, no installed version is passed, so every
+    /// file of a folder that looks like a game is hashed. A recorded version is trusted only when it
+    /// equals the manifest's; any other is ignored and the files are hashed as well.
     /// </summary>
     private Plan PlanFor(Updater updater, string? installedVersion = null) =>
         updater.BuildPlan(_folder, installedVersion, new Progress<double>(), CancellationToken.None);
@@ -91,6 +96,28 @@
     }
 
     [Fact]
+    public async Task NewerReleaseIsHashedEvenWhenAVersionIsRecorded()
+    {
+        // The folder records version 2 but the server offers version 3, so the recorded version
+        // must not be trusted; the files are the same as the release, only the number differs.
+        var updater = await PublishAsync(version: "3");
+        Write("system/l2.exe", Release["system/l2.exe"]);
+        Write("system/data.dat", "data of version 1");
+
+        var stale = PlanFor(updater, "2");
+        Assert.Equal("3", stale.Version);
+        Assert.Equal(State.UpdateAvailable, stale.State);
+        Assert.Equal(["system/data.dat"], stale.Todo.Select(f => f.Path));
+        Assert.Equal(Release["system/data.dat"].Length, stale.Bytes);
+
+        // Once data.dat matches, hashing finds nothing to fetch despite the old recorded version.
+        Write("system/data.dat", Release["system/data.dat"]);
+        var current = PlanFor(updater, "2");
+        Assert.Equal(State.Ready, current.State);
+        Assert.Empty(current.Todo);
+    }
+
+    [Fact]
     public async Task StaleFileIsTheOnlyUpdateUnlessTheVersionIsRecorded()
     {
         var updater = await PublishAsync();
@@ -108,6 +135,12 @@
         var trusted = PlanFor(updater, "2");
         Assert.Equal(State.Ready, trusted.State);
         Assert.Empty(trusted.Todo);
+
+        // A recorded version that differs from the manifest's is not trusted, so the folder is
+        // hashed as if no version were recorded.
+        var outdated = PlanFor(updater, "1");
+        Assert.Equal(State.UpdateAvailable, outdated.State);
+        Assert.Equal(["system/data.dat"], outdated.Todo.Select(f => f.Path));
     }
 
     [Fact]
@@ -183,6 +216,30 @@
     }
 
     [Fact]
+    public async Task RefetchedManifestEndsTheTrustInARecordedVersion()
+    {
+        var updater = await PublishAsync();
+        Write("system/l2.exe", Release["system/l2.exe"]);
+        Write("system/data.dat", "data of version 1");
+        // The folder records version 2, which the first manifest also names, so nothing is hashed
+        // and the stale data.dat goes unnoticed.
+        var before = PlanFor(updater, "2");
+        Assert.Equal("2", before.Version);
+        Assert.Empty(before.Todo);
+
+        // Publishing version 3 replaces the manifest on the same server and serves the same files
+        // again; the first updater sees it once it fetches again, and then the recorded "2" no
+        // longer matches, so the folder is hashed.
+        await PublishAsync(version: "3");
+        await updater.FetchManifestAsync(CancellationToken.None);
+
+        var after = PlanFor(updater, "2");
+        Assert.Equal("3", after.Version);
+        Assert.Equal(State.UpdateAvailable, after.State);
+        Assert.Equal(["system/data.dat"], after.Todo.Select(f => f.Path));
+    }
+
+    [Fact]
     public async Task NewsKeepsTheFirstItemsInOrder()
     {
         _server.Files["/news.json"] = JsonSerializer.SerializeToUtf8Bytes(
